When nested content opens groups and never ends them, the builder has no way to get back to the level where that content started. Leftover groups swallow whatever follows, and a later end call closes the wrong one. Callers should be able to read how many groups are open and end everything above a chosen level, receiving the outermost element if it closes. A negative level should be rejected.

The builder trusts its callers to pair every begin with an end. Content goes to the innermost open group, a nested group's element goes to its parent when it ends, and only the outermost end hands an element back. The one question a caller can ask about the state is HasGroup, which says whether current is set. That tells one open group from none, but not one from three. Marked content in real documents is probably not always balanced, so a stretch that begins more groups than it ends leaves strays on the stack, and nothing in the public surface says how many.

Take a caller that begins A, then processes an inner stream that begins B and C and ends neither. The caller's next EndGroup is meant for A, but it ends C, adds it to B and returns null. A stays open, and later segments land in B. With the new members the caller reads the depth before the inner stream, gets 1, and afterwards ends groups down to 1. C goes into B, B goes into A, the result is null because A is still open, and the next EndGroup returns A with its whole subtree. Going down to 0 instead returns A directly.

A method that simply ends everything would be smaller, but a caller can already do that by looping on HasGroup. It would also close A in the example above, which is wrong when only the inner stream is at fault. A target depth covers both situations. I repeat EndGroup rather than popping the stack separately, so parent attachment and the reset of current keep a single implementation, and a group ended this way is treated exactly like one ended explicitly.

The edge cases sit around the target. If the depth is equal to or above the number of open groups, the loop does not run and the result is null, so a caller can make the call unconditionally after balanced content. The same holds for depth 0 with nothing open. A negative depth needs its own check up front: without it the loop would end every group, discard the outermost element and only then fail on the empty stack. The method cannot help when inner content ends too many groups, since those are already gone; a caller can at least notice that the depth has fallen below its mark.

The opening comment says only the outermost EndGroup returns an element, so it should mention the second route. Tests should pin the A, B, C case at targets 1 and 0, including the nesting of the result and that a segment added after returning to 1 belongs to A. They should also check that a target at or above the current depth changes nothing, and that a negative one throws while leaving the open groups untouched.

@@ -2,8 +2,8 @@
  * Builds a tree of rendered elements from nested begin and end calls, using a stack of open
  * groups. The top of the stack is also held in current. Segments, paths and images are added to
  * the innermost open group, and they are dropped silently when no group is open. When a nested
- * group ends, its built element is added to its parent's element list. Only the outermost EndGroup
- * returns an element to the caller.
+ * group ends, its built element is added to its parent's element list. An ended group's element
+ * reaches the caller only when the outermost group ends, through EndGroup or EndGroupsTo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     }
 
     /// <summary>
+    /// The number of open groups. Read it before processing nested content and pass it to
+    /// EndGroupsTo afterwards, to end any groups which that content left open.
+    /// </summary>
+    public int GetDepth()
+    {
+        return groups.Count;
+    }
+
+    /// <summary>
     /// The index only advances when no group is open. Nested groups therefore share their top-level
     /// group's index. For example, Begin A gives 0, Begin B gives 0, End B, End A, then Begin C
     /// gives 1.
@@ -58,6 +67,27 @@
         }
         current = null;
         return element;
+    }
+
+    /// <summary>
+    /// Ends open groups, innermost first, until no more than depth groups are open. Each one is
+    /// ended as EndGroup would end it. The outermost element is returned when it is ended here,
+    /// which needs a depth of 0. Otherwise the result is null. Nothing happens when there are
+    /// already no more than depth open groups.
+    /// </summary>
+    public RenderedElement EndGroupsTo(int depth, ComponentKind kind)
+    {
+        // Checked first, because the loop would otherwise end every group before it failed.
+        if (depth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth));
+        }
+        RenderedElement outermost = null;
+        while (groups.Count > depth)
+        {
+            outermost = EndGroup(kind);
+        }
+        return outermost;
     }
 
     /// <summary>
